The rules tests check that repeated ints read the same whether packed or unpacked, but only when a field uses one encoding throughout. A peer may mix both encodings within one field, and nothing checks that the values are then joined in stream order. Cover that, including inside a subtype.

PackedAndUnpackedRepeatedIntsReadAlike reads AdjacentVerts (field 5) of VertexEdges once as three unpacked headers and once as a single packed block. It also reads CombinatGame.Terrain (field 401), nested in BaseGame's subtype field 2001, as one packed block. Each stream uses only one encoding. The protobuf rules let a writer emit some values of a repeated field packed and others unpacked in the same message, and a reader has to concatenate them. Our round trips depend on this when data arrives from a peer whose writer chose differently, so it belongs with the other reading rules the file pins down.

I am extending the existing test instead of starting a new one. The byte layouts and the field numbers are already explained there, and mixing encodings is the third case of the same rule. Reading into an existing instance would also show appending, but that is ReadingIntoAnInstanceAppendsToItsLists' job. Here the accumulation has to happen within one stream with no instance passed in.

For AdjacentVerts I check both orders, because a reader could handle one order and not the other. Packed first is 2A 02 07 08 followed by 28 09. Unpacked first is 28 07 followed by 2A 02 08 09. Both must give 7, 8, 9. The current assertions never feed either stream. For Terrain the unpacked header is 401 × 8 + 0 = 3208, written as the varint 88 19, next to the packed header 8A 19 that is already used. The inner message becomes 8A 19 02 07 08 88 19 09, which is 8 bytes, so the outer length after 8A 7D changes from 05 to 08. The expected result is 7, 8, 9, compared with 7, 8 for the packed-only stream. This shows that the accumulation also holds after the object has been promoted to the subtype.

The file's header comment says the tests cover "how both repeated-int encodings are read". I am widening it to mention mixing within one field so it still describes what the tests cover. No other tests or assertions change.

@@ -2,7 +2,8 @@
  * Feeds hand-built protobuf bytes and deliberately odd objects to the shared model, to pin down
  * the rules that the round trips depend on. The tests cover field order around the subtype field,
  * what the writer rejects, how reads merge into an existing instance, how both repeated-int
- * encodings are read, and types that cannot be built from the stream. Each test goes through
+ * encodings are read, alone or mixed within one field, and types that cannot be built from the
+ * stream. Each test goes through
  * RoundTrip's Bytes and Read, and passing an instance to Read takes the merge path of Deserialize.
  */
 using System;
@@ -95,9 +96,21 @@
             Assert.Equal(new[] { 7, 8, 9 }, unpacked.AdjacentVerts);
             Assert.Equal(new[] { 7, 8, 9 }, packed.AdjacentVerts);
 
+            // A peer may switch encodings within one field: the values of every occurrence are
+            // concatenated in stream order, whichever encoding comes first.
+            var packedThenUnpacked = (Domain.Rpg.VertexEdges)Read(new byte[] { 0x2A, 0x02, 0x07, 0x08, 0x28, 0x09 }, typeof(Domain.Rpg.VertexEdges));
+            var unpackedThenPacked = (Domain.Rpg.VertexEdges)Read(new byte[] { 0x28, 0x07, 0x2A, 0x02, 0x08, 0x09 }, typeof(Domain.Rpg.VertexEdges));
+            Assert.Equal(new[] { 7, 8, 9 }, packedThenUnpacked.AdjacentVerts);
+            Assert.Equal(new[] { 7, 8, 9 }, unpackedThenPacked.AdjacentVerts);
+
             // CombinatGame.Terrain (field 401) = 7, 8 packed, inside the subtype field 2001 of BaseGame.
             var game = (Domain.Combinat.CombinatGame)Read(new byte[] { 0x8A, 0x7D, 0x05, 0x8A, 0x19, 0x02, 0x07, 0x08 }, typeof(Domain.BaseGame));
             Assert.Equal(new[] { 7, 8 }, game.Terrain);
+
+            // The same inside the subtype: 7, 8 packed, then 9 under its own unpacked header
+            // 401 × 8 + 0 = 3208, written as 88 19; the subtype field now holds 8 bytes.
+            var mixedGame = (Domain.Combinat.CombinatGame)Read(new byte[] { 0x8A, 0x7D, 0x08, 0x8A, 0x19, 0x02, 0x07, 0x08, 0x88, 0x19, 0x09 }, typeof(Domain.BaseGame));
+            Assert.Equal(new[] { 7, 8, 9 }, mixedGame.Terrain);
         }
 
         [Fact]
